The discharge detail tests only ever put one ship call's rows in the database, so they cannot tell whether the screen keeps to its own call. A screen that picked up another call's containers, for example by matching headers only on refno, would still pass. The pending grid is only checked for container numbers, never for size, status or weight. No test covers a call whose imports are all submitted. Cover these cases: no leakage from another call into any grid or the summary, pending row details, and an empty pending list when nothing is pending.

The tests build their data inside one ship call number. Each instance gets a fresh `scn` from `NewScn()`, the constructor inserts the `CoprarHdr` row, and `OpenCallWithItems` adds three `Web_CoprarHdr` headers (SUB, PEN and EXP) with items under each. Only the EXP header tells a row apart from the ones the screen should show. That checks the trx_type filter, but nothing checks the filter on `scn`. The database is never cleaned, so rows from other runs and other tests are there anyway. Rows that earlier tests and runs leave behind reuse the refnos SUB and PEN, though, but only when something left them there, so they cannot be relied on to show how the screen joins items to headers.

The weakness I want to close is a join that matches items to headers on refno alone, or a query that forgets the `scn` condition on one of its three grids. Today every assertion could still hold, because nothing puts another call with the same refnos in place while the form loads. The fix belongs in the tests: put a second call next to this one whose headers reuse the refnos SUB and PEN, then assert that none of its containers appear.

I'll add a helper beside `OpenCallWithItems`, written in the same style. It takes a second number from `NewScn()`, inserts a trader for that call's agent, and inserts its `CoprarHdr` row. It then adds a submitted and a pending import header and one item under each: OTHU0000001, 20 E under SUB, and OTHU0000002, 40 F under PEN. Last it calls `OpenCallWithItems`, so the form opens on this test's own call.

I insert the trader because the grids show agent names. If the screen probably joins to `master_trader` with an inner join, a missing trader would drop the other call's rows for the wrong reason, and the test would pass without testing anything. I don't insert a `master_conttype` row because both items use 'GP', which the existing items already rely on.

Two new tests use the helper. The first asserts that the submitted grid still lists exactly SUBU0000001 and SUBU0000002, and the pending grid exactly PENU0000001 and PENU0000002. The second asserts that the summary is unchanged. Today, with one call, the summary gives "20 E 2", "20 F 1", "40 F 1". If the other call leaked in through a refno-only join, the submitted grid would gain OTHU0000001 and the pending grid OTHU0000002. The summary would then read "20 E 3", "20 F 1", "40 F 2", and both tests would fail. With a correct screen, they give the same lists as the single-call tests.

I could have added the second call inside `OpenCallWithItems` itself, so that every existing test ran next to a neighbour. That would change what the existing tests mean and make their failures harder to read. A separate helper and separately named tests keep each assertion about one thing.

The second gap is the pending grid's content. `Pending_grid_lists_the_calls_unsubmitted_import_containers` only compares container numbers. The agent test reads the pending grid's "Agent" column, so the grid probably shares the submitted grid's layout. I'll add a test that picks PENU0000002 and expects size "20", status "F" and gross weight "9000.000 KGM". The weight follows the three-decimals-plus-unit form the submitted test already pins for 22500. If the pending grid turns out to lack one of those captions, that is worth knowing too, but I expect it has them.

In the same vein, I'll sharpen the submitted test. It checks only the 40-foot row, so I'll add the 20 E row: SUBU0000002 should show "20", "E" and "2100.000 KGM". That covers a second size and status and a second weight. The local gets its own name, `row20`, next to `row40`, so it does not clash with the `row` lambda parameter in the same method.

The third gap is a call whose import headers are all submitted. `A_call_with_no_items_shows_empty_grids` covers a call with nothing at all, but not a pending grid that must be empty while the submitted grid has rows. That is the case where a screen that fills pending from all headers, or ignores status, would go wrong. The new test inserts only a trader, a submitted IMP header SUB and one item SUBU0000001 under this test's `scn`. Opening the call should give an empty pending grid and a submitted grid listing just SUBU0000001. I check the submitted grid as well so the test cannot pass just because nothing loaded.

Edge cases follow from keeping data apart. The other call's agent code comes from its own scn, just as `OpenCallWithItems` does for this one, so its trader row cannot collide with this test's trader. The all-submitted test builds its agent code from `scn` the same way. It never calls `OpenCallWithItems`, so it inserts that trader only once. Both inserted calls have dates in the same form the constructor uses, so no header column is left NULL where the screen might not expect it.

No existing check is loosened or removed. The single-call tests keep their exact expectations. The class comment about a fresh call number per test remains true, since the extra call also takes a fresh number, so no comment needs mending. The new code uses only `Execute`, `NewScn`, `Open` through `OpenCall`, `Grid`, `Rows` and LINQ, all already in use in this file, so no new import is needed.

@@ -36,6 +36,21 @@
             return OpenCall();
         }
 
+        // OpenCallWithItems beside another ship call whose headers reuse the refnos SUB and PEN, so
+        // a screen matching items to headers on refno alone would show the other call's containers.
+        DischargeDetailFrm OpenCallWithItemsBesideAnotherCall()
+        {
+            string other = NewScn();
+            string agent = other.Substring(0, 10);
+            Execute($"INSERT INTO master_trader VALUES ('{agent}', 'Agent {other}')");
+            Execute($@"INSERT INTO CoprarHdr VALUES ('{other}', 'MV OTHER', 'V1', '2026-12-11 08:30', '2026-12-09 00:00', '2026-12-13 00:00')");
+            Execute($@"INSERT INTO Web_CoprarHdr (scn, refno, agent, status, trx_type, submitted_date) VALUES
+                ('{other}', 'SUB', '{agent}', 'S', 'IMP', '2026-12-10 09:15'), ('{other}', 'PEN', '{agent}', 'P', 'IMP', NULL)");
+            Execute($@"INSERT INTO CoprarItem (scn, refno, containerno, cont_size, cont_status, cont_type, gross_weight, gross_weight_unit) VALUES
+                ('{other}', 'SUB', 'OTHU0000001', '20', 'E', 'GP', 2000, 'KGM'), ('{other}', 'PEN', 'OTHU0000002', '40', 'F', 'GP', 25000, 'KGM')");
+            return OpenCallWithItems();
+        }
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own CoprarHdr row.
         /// </summary>
@@ -67,6 +82,8 @@
             // Weight 22500 is shown to three decimals with its unit.
             Assert.Equal(new[] { "40", "F", "22500.000 KGM" }, new[] { row40["Size"], row40["Status"], row40["Gross Weight"] });
             Assert.Equal(new System.DateTime(2026, 12, 10, 9, 15, 0).ToString(), row40["Submitted Date"]);
+            var row20 = rows.Single(row => row["Container No"] == "SUBU0000002");
+            Assert.Equal(new[] { "20", "E", "2100.000 KGM" }, new[] { row20["Size"], row20["Status"], row20["Gross Weight"] });
         }
 
         [Fact]
@@ -77,11 +94,27 @@
         }
 
         [Fact]
+        public void Pending_grid_shows_each_containers_size_status_and_weight()
+        {
+            DischargeDetailFrm form = OpenCallWithItems();
+            var full = Rows(Grid(form, "gridPendingList")).Single(row => row["Container No"] == "PENU0000002");
+            Assert.Equal(new[] { "20", "F", "9000.000 KGM" }, new[] { full["Size"], full["Status"], full["Gross Weight"] });
+        }
+
+        [Fact]
         public void Summary_counts_import_containers_by_size_and_status()
         {
             DischargeDetailFrm form = OpenCallWithItems();
             // The 20 E total of 2 is one submitted and one pending item; the 20 E item under the
             // export header is not counted.
+            Assert.Equal(new[] { "20 E 2", "20 F 1", "40 F 1" }, Rows(Grid(form, "gridSumListing")).Select(row => $"{row["Size"]} {row["Status"]} {row["Total"]}").OrderBy(row => row));
+        }
+
+        [Fact]
+        public void Summary_leaves_out_the_containers_of_other_calls()
+        {
+            DischargeDetailFrm form = OpenCallWithItemsBesideAnotherCall();
+            // The other call's 20 E and 40 F items would make these 20 E 3 and 40 F 2.
             Assert.Equal(new[] { "20 E 2", "20 F 1", "40 F 1" }, Rows(Grid(form, "gridSumListing")).Select(row => $"{row["Size"]} {row["Status"]} {row["Total"]}").OrderBy(row => row));
         }
 
@@ -95,10 +128,32 @@
         }
 
         [Fact]
+        public void Grids_leave_out_the_containers_of_other_calls()
+        {
+            DischargeDetailFrm form = OpenCallWithItemsBesideAnotherCall();
+            Assert.Equal(new[] { "SUBU0000001", "SUBU0000002" }, Rows(Grid(form, "gridSubmittedList")).Select(row => row["Container No"]).OrderBy(no => no));
+            Assert.Equal(new[] { "PENU0000001", "PENU0000002" }, Rows(Grid(form, "gridPendingList")).Select(row => row["Container No"]).OrderBy(no => no));
+        }
+
+        [Fact]
         public void A_call_with_no_items_shows_empty_grids()
         {
             DischargeDetailFrm form = OpenCall();
             Assert.All(new[] { "gridSubmittedList", "gridPendingList", "gridSumListing" }, name => Assert.Empty(Rows(Grid(form, name))));
+        }
+
+        [Fact]
+        public void Pending_grid_is_empty_when_every_import_is_submitted()
+        {
+            string agent = scn.Substring(0, 10);
+            Execute($"INSERT INTO master_trader VALUES ('{agent}', 'Agent {scn}')");
+            Execute($@"INSERT INTO Web_CoprarHdr (scn, refno, agent, status, trx_type, submitted_date) VALUES
+                ('{scn}', 'SUB', '{agent}', 'S', 'IMP', '2026-12-10 09:15')");
+            Execute($@"INSERT INTO CoprarItem (scn, refno, containerno, cont_size, cont_status, cont_type, gross_weight, gross_weight_unit) VALUES
+                ('{scn}', 'SUB', 'SUBU0000001', '20', 'E', 'GP', 2000, 'KGM')");
+            DischargeDetailFrm form = OpenCall();
+            Assert.Empty(Rows(Grid(form, "gridPendingList")));
+            Assert.Equal(new[] { "SUBU0000001" }, Rows(Grid(form, "gridSubmittedList")).Select(row => row["Container No"]));
         }
 
         [Fact]
